When the selected trend point has no readable values, or lies before 1970, the point readout keeps the date, time and values of the point shown before it. An old measurement then looks as if it belongs to the new point.

Please let a host choose that the readout goes empty in these cases. A point from 1970 on should still show its own date and time, with both values empty; an earlier one should show nothing. This should be off by default, so existing hosts see no difference, and take effect at the next refresh. Status symbols keep their present behaviour.

The summary on ShowValuesOfSavedTime states the present contract plainly: it always returns true, and nothing changes when YValuesOfTime fails or when bShowValuesOfPoint is false. The second half of that is right, because with point display off there is no readout to maintain. The first half is the weak spot. A failed lookup ends in the same return true as a successful one, and the labels keep whatever the previous point put there.

The 1970 check has the same effect by another route. For an earlier date the block that fills lblSelDate, lblSelTime and the value labels is skipped, while GetNamurStatus and GetDeviceStatus are still read and handed to SetStatusSymbolText. So the symbols can belong to the current point while the text beside them belongs to an older one. The user gets no hint of that, and since the caller always receives true, it cannot detect the case from the result either.

Two inputs make it concrete. Say the labels hold a good point, and dDateOfShowPoint becomes 45000.5, which is 15 March 2023 at 12:00:00, where the lookup fails. Today all four labels still describe the earlier point. With the new option on, the date and time labels show 15 March 2023 and 12:00:00 in the user's culture, and both value labels are empty. Now take a stored value of 0, which FromOADate turns into 30 December 1899. If the lookup succeeds, today's code skips the label block and leaves the old text. With the option on, all four labels become empty.

I keep the date and time for a failed lookup from 1970 on because they are known and useful: they tell the user which moment was selected and that nothing is recorded there. Blanking everything would make "no data at this time" look the same as "no point". For earlier dates I blank them too, since the present code already refuses to show such dates, and a day in 1899 is more likely an unset point than a real selection. Both paths therefore need the same limit, so I move 1 January 1970 into one static field, dateFirstReadable, and use it in the existing comparison and in the new helper. The comparison stays greater-or-equal, so midnight on that day still counts as showable.

Changing the behaviour outright would be shorter, but the summary documents keeping the text as intended, and a host may want the last good reading to stay up. TrendPage creates a TrendView with the plain constructor, and the tests derive a class from it. Both should get what they get now. A public bool property, BlankReadoutWithoutValues, with false as its default fits that, and the DefaultValue attribute keeps the designer from writing it out when it is not set. The attributes are the only reason for importing System.ComponentModel.

Returning false on failure is the other way the method suggests, but the method is private and its constant result is documented, so a host would gain nothing from it. The decision about the labels belongs where the labels are written, so I leave the return value alone.

The setter only stores the flag. Refreshing from it would query curveViewer while a form may still be initialising, and I cannot assume the viewer is ready then. The property comment says that the choice applies from the next refresh. The failure branch also tests bShowValuesOfPoint, so a view with point display off stays untouched whatever the option says.

Two things I deliberately leave. The helper does not set the widths of the value labels, so it requests no new layout just because a point is empty; the next readable point measures them again. And a failed lookup does not touch the status symbols. What the two status getters return after a failure, and how SetStatusSymbolText treats empty strings, would have to be checked first, so guessing there could replace one misleading sign with another. The comments that promise unchanged labels do become incomplete, so the file header, the summary and the note above the 1970 check all need to mention the option.

A test should first show a readable point, then move to a time where the lookup fails, and check all four labels with the option off and on. The same pair is worth running for a date just before 1970 and for exactly 1 January 1970, which pins the boundary. One more case with point display off and the option on should find the labels unchanged.

@@ -2,18 +2,40 @@
  * Refreshes the readout for the selected point of the trend. It asks curveViewer for the values at
  * the stored OLE Automation date. When point display is on, it fills the date, time and value
  * labels and gives both value labels the same width. It then passes the viewer's two status
- * strings on to SetStatusSymbolText.
+ * strings on to SetStatusSymbolText. With BlankReadoutWithoutValues set, a point without readable
+ * values empties the value labels instead of leaving the text of the point before.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace ZALVAREN.EddDtmSuite.Runtime.GUI.Util {
   public partial class TrendView : UserControl {
+    #region point readout option
+    // Earlier dates are never written to the readout.
+    private static readonly DateTime dateFirstReadable = new DateTime(1970, 1, 1);
+
+    private bool bBlankReadoutWithoutValues = false;
+
+    /// <summary>
+    /// True: a selected point without readable values, or before 1970, empties the readout.
+    /// False (default): the readout keeps the text of the point shown before.
+    /// A new setting applies from the next refresh of the readout.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Empties the point readout when the selected point has no readable values.")]
+    public bool BlankReadoutWithoutValues {
+      get { return bBlankReadoutWithoutValues; }
+      set { bBlankReadoutWithoutValues = value; }
+    }
+    #endregion
+
     #region private methods
     /// <summary>
-    /// Always returns true; nothing changes when YValuesOfTime fails or bShowValuesOfPoint is
-    /// false.
+    /// Always returns true; nothing changes when bShowValuesOfPoint is false. When YValuesOfTime
+    /// fails, the labels change only if bBlankReadoutWithoutValues is set.
     /// </summary>
     private bool ShowValuesOfSavedTime() {
       DateTime dateSel = DateTime.FromOADate(dDateOfShowPoint);
@@ -36,9 +58,9 @@
           if (iEnd >= iStart + 2) unit2 = this.labelY2.Text.Substring(iStart + 1, iEnd - iStart - 1);
           string sTEntityStatus;
           string sDEntityStatus;
-          // Dates before 1970 leave the labels as they were, but the status symbols are still
-          // refreshed.
-          if (dateSel >= new System.DateTime(1970, 1, 1)) {
+          // Dates before 1970 leave the labels as they were, or empty them if
+          // bBlankReadoutWithoutValues is set; the status symbols are refreshed either way.
+          if (dateSel >= dateFirstReadable) {
             this.lblSelDate.Text = dateSel.ToShortDateString();
             this.lblSelTime.Text = dateSel.ToLongTimeString();
             // Trim removes the spaces left behind when the unit or the symbol is empty.
@@ -66,12 +88,30 @@
             lblSelYVal.Width = iWidth;
             lblSelY2Val.Width = iWidth;
           }
+          else if (bBlankReadoutWithoutValues) {
+            ShowReadoutWithoutValues(dateSel);
+          }
           sTEntityStatus = curveViewer.GetNamurStatus();
           sDEntityStatus = curveViewer.GetDeviceStatus();
           this.SetStatusSymbolText(sDEntityStatus, sTEntityStatus);
         }
       }
+      else if (bShowValuesOfPoint && bBlankReadoutWithoutValues) {
+        ShowReadoutWithoutValues(dateSel);
+      }
       return true;
+    }
+
+    /// <summary>
+    /// Empties both value labels. Date and time of the point are still shown from 1970 on;
+    /// before that they are emptied as well. The label widths are not set here.
+    /// </summary>
+    private void ShowReadoutWithoutValues(DateTime dateSel) {
+      bool bDateReadable = dateSel >= dateFirstReadable;
+      this.lblSelDate.Text = bDateReadable ? dateSel.ToShortDateString() : "";
+      this.lblSelTime.Text = bDateReadable ? dateSel.ToLongTimeString() : "";
+      this.lblSelYVal.Text = "";
+      this.lblSelY2Val.Text = "";
     }
     #endregion
   }
